When a help topic's bookmark can't be found, the history entry only carries page -1. A failed download, an unreadable PDF, a document without bookmarks and a bookmark that matches nothing all look alike, and a document with an empty bookmark list even reports page 1. Each entry should say in readable words why its lookup gave no page, and an empty bookmark list should count as not found.

GetPageNumFromBookMark folds every outcome into one integer. A null Outlines returns -1, a loop that matches nothing leaves pgNum at -1, and the bare catch turns any exception into -1 while throwing the exception away. The constructor stores that number in DocPageNum, so whoever holds the entry cannot tell a network fault from a mistyped bookmark. There is also a wrong answer: pgNum starts at 1 and only a call to GetPageNumberFromOutline resets it, so if Outlines exists but has a Count of 0, the loop never runs and the method returns 1 as though page 1 had matched.

I want to keep the number and carry the reason beside it. Letting the exception escape the constructor would be the blunt alternative, but then a failed lookup would stop the entry from being created at all, although the document may still be worth opening without a page. Different negative numbers per cause would disturb any code that compares with -1 and would still need translating into words. So the entry gets a read-only text, DocPageNumError, and the search moves into a private overload that hands the reason back through an out parameter. The public static method keeps its signature and defaults and simply discards the reason. The text needs no change notification, since it is only set during construction, before anyone can subscribe.

The messages have to be useful as they stand. The download is awaited through Result, which wraps a failure in an AggregateException whose own message is generic, so I take the message from GetBaseException. Each text names the document, and the no-match text names the bookmark too. Returning straight from the loop on a match removes the need for a starting value of pgNum, which is what made the empty list look like a hit.

Take an entry for "guide.pdf" with bookmark "each". If the PDF has outlines but none begins with that text, DocPageNum is -1 today and nothing more is known; afterwards it is still -1 and DocPageNumError reads: No bookmark in "guide.pdf" matches "each". If the outline list is empty, today's result is 1; afterwards it is -1 and the text reads: "guide.pdf" has no bookmarks. A match gives the same page as before with an empty text.

An empty bookmark skips the lookup, so the reason stays empty there; the About window builds its entry that way and gets the same page of -1. Nothing displays the new text yet, which is a separate step for the window code. If history entries are serialized somewhere, the extra public property would probably appear in that output, and that still has to be checked. Tests should pin down the four failure cases, each with -1 and its own text, plus a match with an empty text, and that the public method returns -1 rather than 1 for an empty outline list.

@@ -51,6 +51,12 @@
                 OnPropertyChanged("DocPageNum");
             }
         }
+
+        /// <summary>
+        /// Why the bookmark lookup gave no page; empty when a bookmark matched or none was looked up.
+        /// </summary>
+        public string DocPageNumError { get; private set; } = "";
+
         public HelpDocHistElt() { }
         public HelpDocHistElt(string _DocPdfFileName, string _DocBookMarkText, string _HelpDocPath = "", bool _ConvertInterpreterTextToFileName = false
             , bool adjustExtensionAndAddUrlPrefix = true)
@@ -97,7 +103,8 @@
             if (!string.IsNullOrEmpty(DocBookMarkText))
             {
                 DocPageNum = GetPageNumFromBookMark(DocFileName, DocBookMarkText
-                , matchCase: false);
+                , PdfBookMarkSearchOptions.BeginsWith, matchCase: false, out string lookupError);
+                DocPageNumError = lookupError;
             }
             else
             {
@@ -110,31 +117,39 @@
             , HelpDocHistElt.PdfBookMarkSearchOptions pdfBMSO = HelpDocHistElt.PdfBookMarkSearchOptions.BeginsWith
             , bool matchCase = false)
         {
-            int rslt;
+            return GetPageNumFromBookMark(DocPdfFileName, docBookmarkText, pdfBMSO, matchCase, out _);
+        }
+
+        /// <summary>
+        /// Does the lookup; lookupError says why no bookmark matched and is empty when one did.
+        /// </summary>
+        private static int GetPageNumFromBookMark(string DocPdfFileName, string docBookmarkText
+            , HelpDocHistElt.PdfBookMarkSearchOptions pdfBMSO, bool matchCase, out string lookupError)
+        {
+            lookupError = "";
             try
             {
                 ceTe.DynamicPDF.Merger.PdfDocument pdfDoc 
                     = new ceTe.DynamicPDF.Merger.PdfDocument(MainWindow.HttpClientGetByteArray(DocPdfFileName).Result);
-                if ((null ==pdfDoc.Outlines)) 
-                {
+                if ((null == pdfDoc.Outlines) || pdfDoc.Outlines.Count == 0)
+                {
+                    lookupError = $"\"{DocPdfFileName}\" has no bookmarks.";
                     return -1;
                 }
-                int pgNum = 1;
-                // Top-level outlines are tried in order, and the break keeps the page of the first
+                // Top-level outlines are tried in order, and the return gives the page of the first
                 // match found in pre-order (node, then its children, then the next sibling).
                 for (int i = 0; i < pdfDoc.Outlines.Count; i++)
                 {
-                    // Each call resets its out value to -1 first, so after a call that finds
-                    // nothing pgNum is -1.
-                    if (GetPageNumberFromOutline(pdfDoc.Outlines[i], docBookmarkText, pdfBMSO, matchCase, out pgNum)) break;
-                }
-                rslt = pgNum;
-            }
-            catch
-            {
-                rslt = -1;
-            }
-            return rslt;
+                    if (GetPageNumberFromOutline(pdfDoc.Outlines[i], docBookmarkText, pdfBMSO, matchCase, out int pgNum)) return pgNum;
+                }
+                lookupError = $"No bookmark in \"{DocPdfFileName}\" matches \"{docBookmarkText}\".";
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps a failed download in an AggregateException; report the cause itself.
+                lookupError = $"Could not read \"{DocPdfFileName}\": {ex.GetBaseException().Message}";
+            }
+            return -1;
         }
 
         private static bool GetPageNumberFromOutline(PdfOutline pdfOutline, string docBookmarkText, HelpDocHistElt.PdfBookMarkSearchOptions pdfBMSO
